When the generator offers no CPU strategy for the current settings, the strategy control shows an empty list and an empty description. That looks as if it failed to load. Tell the user there that no strategies are available and that changing the options may help.

UpdateStrategies ends by falling back to the first strategy, but only when Items.Count is above zero. With an empty list nothing gets chosen, and UpdateDescription then runs with SelectedCPUStrategy null. Its single conditional turns a null strategy into string.Empty, so the user faces two blank boxes with no hint that the settings are the reason. The quick setup page calls UpdateStrategies and returns SelectedCPUStrategy, so in this state it hands back null, and the blank control explains nothing.

I put the message in the description box, since that is where the control already explains what the list holds. A placeholder row in the list would be worse: the SelectedCPUStrategy setter probably casts every item to CPUStrategyAndOptions, and a fallback to index 0 would choose the placeholder. A message box would be intrusive, because the list is probably regenerated on each settings change.

The message needs two conditions beyond having no usable strategy: a generator is set, and the list is empty. Without a generator the box stays empty, as nothing has been asked of it yet. If strategies are listed but none is chosen, for instance after a caller assigns null to SelectedCPUStrategy, the text stays empty too, because claiming that none are available would be false. A chosen strategy still shows its own Description. Since UpdateStrategies calls UpdateDescription last, the text reflects the finished list, and the message gives way as soon as a strategy is offered again.

Take a generator that yields zero strategies: today the box reads as an empty string, and afterwards it says that no CPU strategies are available for the current options. With two strategies and the first chosen, both versions show that strategy's Description. A test should pin down those two cases, plus the null generator and the filled list with no choice, which must both leave the text empty.

@@ -124,7 +124,8 @@
 			this.Loading = false;
 
 			this.SelectedCPUStrategy = selected;
-			// When the old type is no longer offered, the first strategy is chosen instead.
+			// When the old type is no longer offered, the first strategy is chosen instead. With no
+			// strategy offered at all, nothing is chosen and UpdateDescription tells the user so.
 			if (this.listStrategies.SelectedIndex < 0 && this.listStrategies.Items.Count > 0)
 				this.listStrategies.SelectedIndex = 0;
 			this.UpdateDescription();
@@ -142,10 +143,19 @@
 			numeric.Value = v;
 		}
 
+		/// <summary>
+		/// Shows the description of the chosen strategy. When the generator offers none at all, a
+		/// message says so, so that the empty list does not look like a failed load.
+		/// </summary>
 		private void UpdateDescription()
 		{
 			CPUStrategyAndOptions strategy = this.SelectedCPUStrategy;
-			this.textDescription.Text = (strategy == null || strategy.Strategy == null) ? string.Empty : strategy.Strategy.Description;
+			if (strategy != null && strategy.Strategy != null)
+				this.textDescription.Text = strategy.Strategy.Description;
+			else if (this.CPUStrategyGenerator != null && this.listStrategies.Items.Count == 0)
+				this.textDescription.Text = "No CPU strategies are available for the current options. Changing the options may make some available.";
+			else
+				this.textDescription.Text = string.Empty;
 		}
 
 		/// <summary>
